The dashboard's live monitor only shows the current moment. If the CPU jumps to 97% or the GPU gets hot while the user looks elsewhere, the next readings overwrite the figure, and nothing says how high it went or when. Please have the "Cập nhật lúc …" line also report the highest CPU load, CPU temperature, RAM use, GPU load and GPU temperature seen since live monitoring last started, each with the time it was reached, plus the time that period began. Sensors that have returned nothing should be left out. All other dashboard texts must stay as they are.

The monitor is built around the current sample. Each tick of the 2-second timer overwrites `CpuText`, `RamText`, `CpuTempText`, `GpuLoadText` and `GpuTempText` with whatever was just read. A spike is therefore on screen as text for about one tick and then it is gone. For a live view that is normal, but it leaves the question a user often brings to such a page unanswered: how bad did it get while I was not looking?

CPU load is the only one of these figures that these lines put into a history, and that history is bounded. `CpuHistory` receives every `s.CpuPercent`, and the `while` loop drops the oldest entry as soon as the count exceeds `HistoryLength`. An old spike thus falls out of the chart as well. The temperature assignments do nothing but format the newest value, so a short thermal peak is lost completely.

One way would be to take the maximum over `CpuHistory` at display time. That covers only CPU load, and it forgets a peak at the moment the loop removes it, which is exactly the case I care about. Raising `HistoryLength` only delays the loss and also changes the chart. A running maximum per figure is cheaper and has no window, so I keep five small peak holders next to the timer fields.

The next question is where to show the result. Adding the peak to `CpuText` or `GpuTempText` looks natural, but those strings probably sit in compact tiles, and a text property may be reused to compose another one. `LastRefreshText` is already a status sentence about the monitor itself, and the tick rewrites it every time it gets that far. Appending the peaks there reaches the user without a new bound property and leaves the individual reading texts alone. The line does become longer, so its wrapping or trimming on the page still has to be checked.

A peak only means something together with the period it covers. `StartMonitor` returns early when a timer already exists, so the code after that guard runs only when a new timer is created. That is the right place to clear the peaks and note the start time. A repeated call during a running session leaves the peaks untouched.

Clearing on a fresh start is a deliberate choice. The page calls `StopMonitor` on the view model, and while the timer is stopped nothing is sampled. If the old peaks survived such a gap, the line would claim to cover a period that was partly unobserved. With the reset, the "từ" time and the figures always describe the same stretch of monitoring. The price is that the peaks do not survive stopping and restarting the monitor, which is why the task ties them to the last start.

Take a concrete run that starts at 13:58, with CPU samples of 12.4, then 96.7 at 14:03:00, then 20.1 at 14:03:02. Under the present lines `CpuText` goes from "CPU 12%" to "CPU 97%" to "CPU 20%", and the status line at the end reads "Cập nhật lúc 14:03:02". With the new lines `CpuText` behaves identically, while the status line becomes "Cập nhật lúc 14:03:02 · Cao nhất từ 13:58: CPU 97% (14:03)", followed by whichever other figures have been read.

Rounding needs some care, because the display shows whole numbers. If I compared raw values, RAM creeping from 71.2 at 14:01 to 71.4 at 14:20 would move the peak time to 14:20 although both are shown as 71%. I therefore round first and compare the rounded values. The time then means "when this displayed figure was first reached", and with a strict comparison a tie keeps the earlier time.

The rounding mode matters too. The `:0` format in `CpuText` shows 72.5 as 73, whereas `Math.Round` without a mode rounds halves to the even number and would give 72. The page could then show a current load of 73% beside a peak of 72%, which looks broken. Passing `MidpointRounding.AwayFromZero` makes the two agree.

Missing readings are the other important case. `GpuLoadPercent` falls back to 0 for the gauge when the sensor returns nothing, and `CpuTempText` falls back to a dash. Neither fallback belongs in a peak, so I record the nullable source values `hw.GpuLoadPercent`, `hw.GpuTempC` and `s.CpuTemperatureC`, not the display properties. A null is ignored, and so is NaN, because every comparison with NaN is false, so a NaN sample would get past the `rounded <= top` check and replace the recorded peak. A figure with no reading at all is omitted from the line, and if nothing has been read yet the whole suffix is empty and the line looks as it does today.

A sensor that worked earlier and then drops out keeps its peak. That is what I want: the dash says there is no reading now, while the peak says what was seen. In the same way, if one tick fails to deliver a snapshot, the recorded maxima simply stay as they were and the next good sample is compared with them.

A dashboard can stay open past midnight, and then a bare "23:40" is ambiguous the next day. The peak times use hours and minutes for today and put the day and month in front for any earlier date. The start time goes through the same helper, so both halves of the sentence follow one rule. Seconds add nothing here and would make an already long line longer.

Threading should need nothing extra. The recording sits directly beside the assignments to display properties, so it runs wherever those run, which is presumably the UI thread. A reading still in flight across a stop and a quick restart could land in the new period, but it would be only moments old, so I accept that and do not tag samples with a session.

A test should feed a rising and then falling series and check that the maximum and its time survive the fall. It should also pin down that 71.2 followed by 71.4 keeps the first time, that 72.5 is reported as 73, that null never creates an entry, and that a fresh start clears everything. The last case is the untouched one: before any reading exists, the status line must equal today's text exactly.

@@ -3,7 +3,9 @@
  * call TickAsync, which reads the CPU/RAM snapshot and the hardware sensors and applies them to
  * display properties. Slower work rides on the same tick by counter: top processes, battery and
  * network. The _ticking flag keeps ticks from overlapping, and StopMonitor clears the timer so a
- * later StartMonitor can create a fresh one.
+ * later StartMonitor can create a fresh one. Each newly created timer also begins a new peak
+ * period: the highest load and temperature readings are kept with the time they were reached and
+ * are appended to the "last refreshed" line.
  */
 using Microsoft.UI.Dispatching;
 using GalvoTor.Core.Helpers;
@@ -22,10 +24,23 @@
     private DispatcherQueueTimer _timer;
     private bool _ticking;
 
+    /// <summary>
+    /// Highest readings since the timer was last created. Load and temperature of the same part share
+    /// a label; the unit tells them apart.
+    /// </summary>
+    private readonly PeakReading _peakCpuLoad = new("CPU", "%");
+    private readonly PeakReading _peakCpuTemp = new("CPU", "°C");
+    private readonly PeakReading _peakRam = new("RAM", "%");
+    private readonly PeakReading _peakGpuLoad = new("GPU", "%");
+    private readonly PeakReading _peakGpuTemp = new("GPU", "°C");
+    private DateTime _peaksSince;
+
     private void StartMonitor()
     {
         // Returns if a timer already runs or no dispatcher queue is set.
         if (_timer != null || _ui == null) return;
+        // Nothing is sampled while the timer is stopped, so peaks do not carry over such a gap.
+        ResetPeaks();
         _timer = _ui.CreateTimer();
         _timer.Interval = TimeSpan.FromSeconds(2);
         _timer.Tick += async (_, _) => await TickAsync();
@@ -79,7 +94,7 @@
             // 1 hour 1 minute.
             var up = TimeSpan.FromMilliseconds(Environment.TickCount64);
             UptimeText = $"⏱ Đã chạy {(int)up.TotalDays} ngày {up.Hours} giờ {up.Minutes} phút";
-            LastRefreshText = $"Cập nhật lúc {DateTime.Now:HH:mm:ss}";
+            LastRefreshText = $"Cập nhật lúc {DateTime.Now:HH:mm:ss}" + DescribePeaks();
         }
         finally
         {
@@ -93,12 +108,17 @@
         CpuText = $"CPU {s.CpuPercent:0}%";
         CpuHistory.Add(s.CpuPercent);
         while (CpuHistory.Count > HistoryLength) CpuHistory.RemoveAt(0);
+        // The peak outlives the samples trimmed from the history above.
+        _peakCpuLoad.Record(s.CpuPercent);
 
         RamPercent = Math.Round(s.RamPercent, 1);
         // Used bytes are estimated from the percentage: 50% of 16 GB shows as 8 GB.
         RamText = $"RAM {s.RamPercent:0}% · {ByteSize.Format(TotalRamBytes * s.RamPercent / 100)} / {ByteSize.Format(TotalRamBytes)}";
 
+        _peakRam.Record(s.RamPercent);
+
         CpuTempText = s.CpuTemperatureC is { } t ? $"{t:0}°C" : "—";
+        _peakCpuTemp.Record(s.CpuTemperatureC);
         if (!string.IsNullOrWhiteSpace(s.Hw.GpuShortLine)) HwGpuText = s.Hw.GpuShortLine;
         HwFanText = string.IsNullOrWhiteSpace(s.Hw.FanMainText) ? "—" : s.Hw.FanMainText;
 
@@ -122,6 +142,9 @@
         GpuLoadPercent = hw.GpuLoadPercent ?? 0;
         GpuLoadText = hw.GpuLoadPercent is { } load ? $"{load:0}%" : "—";
         GpuTempText = hw.GpuTempC is { } gt ? $"{gt:0}°C" : "—";
+        // The nullable readings are recorded, not the gauge value, so a missing load is no 0% peak.
+        _peakGpuLoad.Record(hw.GpuLoadPercent);
+        _peakGpuTemp.Record(hw.GpuTempC);
         GpuClockText = hw.GpuClockMhz is { } gc ? $"{gc:0} MHz" : "";
         GpuVramText = hw.GpuVramUsedBytes is { } used ? $"VRAM {ByteSize.Format(used)}" : "";
         GpuVramTotalText = hw.GpuVramTotalBytes is { } total ? $"/ {ByteSize.Format(total)}" : "";
@@ -146,6 +169,63 @@
         HwRealtimeHint = ShowHwRealtimeHint
             ? "ℹ️ Chưa đọc được nhiệt độ / quạt: cần driver PawnIO và chạy ứng dụng bằng quyền quản trị."
             : "";
+    }
+
+    /// <summary>All peaks in the order they are shown.</summary>
+    private PeakReading[] AllPeaks() =>
+        new[] { _peakCpuLoad, _peakCpuTemp, _peakRam, _peakGpuLoad, _peakGpuTemp };
+
+    private void ResetPeaks()
+    {
+        foreach (var peak in AllPeaks()) peak.Reset();
+        _peaksSince = DateTime.Now;
+    }
+
+    /// <summary>Suffix for the "last refreshed" line; empty until something has been read.</summary>
+    private string DescribePeaks()
+    {
+        var seen = AllPeaks().Where(p => p.HasValue).Select(p => p.Describe()).ToList();
+        return seen.Count == 0
+            ? ""
+            : $" · Cao nhất từ {FormatPeakTime(_peaksSince)}: {string.Join(", ", seen)}";
+    }
+
+    /// <summary>Hours and minutes for today; day and month in front once midnight has passed.</summary>
+    private static string FormatPeakTime(DateTime at) =>
+        at.Date == DateTime.Today ? $"{at:HH:mm}" : $"{at:dd/MM HH:mm}";
+
+    /// <summary>Highest value of one reading, as shown on screen, and when it was first reached.</summary>
+    private sealed class PeakReading
+    {
+        private readonly string _label;
+        private readonly string _unit;
+        private double? _value;
+        private DateTime _at;
+
+        public PeakReading(string label, string unit)
+        {
+            _label = label;
+            _unit = unit;
+        }
+
+        public bool HasValue => _value != null;
+
+        public void Reset() => _value = null;
+
+        /// <summary>Takes a new sample; a missing reading leaves the peak as it is.</summary>
+        public void Record(double? reading)
+        {
+            if (reading is not { } value || double.IsNaN(value)) return;
+
+            // Compared as displayed: 71.2 followed by 71.4 both show as 71, so the first time stays.
+            // Halves round up like the ":0" format of the live texts: 72.5 gives 73.
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (_value is { } top && rounded <= top) return;
+            _value = rounded;
+            _at = DateTime.Now;
+        }
+
+        public string Describe() => $"{_label} {_value:0}{_unit} ({FormatPeakTime(_at)})";
     }
 
     private Task RefreshTopProcessesAsync() => Guard(async () =>
